AddUV spells out the same slot-writing rules twice, once for a type that already has texture data and once for a type seen for the first time. Anyone who changes how a side maps to its slots has to change both copies identically, or new and known types will silently differ. The rules should be stated once, with the same UV data resulting for every block side.

AddUV looks the type up in BlockUVs and then splits into two branches. When the lookup succeeds, it writes either all six slot pairs for BlockSide.All or the single pair for the given side. When it fails, it allocates twelve UVCombo entries, runs exactly the same All-or-one-side code again, and finally adds the array to the dictionary. The two branches really differ in only two statements, the allocation and the Add, yet the duplicated writing code makes them look like separate behaviours. A reader has to compare the index arithmetic line by line to see that they match.

The clearer shape is get-or-create followed by the write. If TryGetValue fails, I allocate the array and register it straight away; after that, uvs is usable in either case and one copy of the slot code serves both. This works because UVCombo[] is a reference type: the dictionary holds the same array that the method goes on to fill, so writing after Add is as good as writing before it. I considered moving the repeated block into a private helper called from both branches, but that keeps a split that has no purpose and adds a method with a single real caller. I also leave the All case as an explicit branch instead of folding it into a loop with a computed range, since the present form says plainly what it does.

Take a new type and a first call with a side whose ordinal is 3. Today the failed lookup leads to a fresh array, slots 6 and 7 receive uvMin and uvMax with uvIndex, and the array is added. With the new order the empty array is added first and the same two slots are then written, so the stored result is identical and the other ten entries keep zero UV and zero indices. If a second call for that type passes All, the lookup succeeds in both versions and the loop fills slots 0 to 11, overwriting 6 and 7.

The one difference is in a failing call. If a side outside the enum were cast in for a new type, the index would run past the array and throw today before anything is registered, whereas afterwards the type would be left with a zeroed array. The item type loading code passes only named BlockSide members, so I accept that and do not add ordering tricks to avoid it. The comment about unset sides still holds and stays next to the allocation it explains.

A test should pin down both routes into the shared code: a single side on an unknown type, All on an unknown type, and each of those again on a known one. The useful checks are that a single-side call touches only its own pair, that All touches all twelve entries, and that a second call for the same type reuses the array and does not throw on a duplicate key.

@@ -317,41 +317,26 @@
 		var uvIndex = uvCombo.textureArrayIndices;
 
 		UVCombo[] uvs;
-		if (BlockUVs.TryGetValue(type, out uvs))
-		{
-			if (side == BlockSide.All)
-			{
-				for (int i = 0; i < 6; i++)
-				{
-					uvs[i * 2] = new UVCombo(uvMin, uvIndex);
-					uvs[i * 2 + 1] = new UVCombo(uvMax, uvIndex);
-				}
-			}
-			else
-			{
-				uvs[(int)side * 2] = new UVCombo(uvMin, uvIndex);
-				uvs[(int)side * 2 + 1] = new UVCombo(uvMax, uvIndex);
-			}
-		}
-		else
+		if (!BlockUVs.TryGetValue(type, out uvs))
 		{
 			// Sides that have not been set yet keep the default UVCombo, which has zero UV and
 			// zero indices.
 			uvs = new UVCombo[12];
-			if (side == BlockSide.All)
-			{
-				for (int i = 0; i < 6; i++)
-				{
-					uvs[i * 2] = new UVCombo(uvMin, uvIndex);
-					uvs[i * 2 + 1] = new UVCombo(uvMax, uvIndex);
-				}
-			}
-			else
-			{
-				uvs[(int)side * 2] = new UVCombo(uvMin, uvIndex);
-				uvs[(int)side * 2 + 1] = new UVCombo(uvMax, uvIndex);
-			}
 			BlockUVs.Add(type, uvs);
+		}
+
+		if (side == BlockSide.All)
+		{
+			for (int i = 0; i < 6; i++)
+			{
+				uvs[i * 2] = new UVCombo(uvMin, uvIndex);
+				uvs[i * 2 + 1] = new UVCombo(uvMax, uvIndex);
+			}
+		}
+		else
+		{
+			uvs[(int)side * 2] = new UVCombo(uvMin, uvIndex);
+			uvs[(int)side * 2 + 1] = new UVCombo(uvMax, uvIndex);
 		}
 	}
 
